The discovery client tests claim more than they check. The bad-reply test only shows that no connection appears, so a client that quietly stops listening after the first malformed reply still passes. The refused-host test stops once something arrives on TCP 11112 and never looks at the connection the client hands out. Please make these tests prove that a search survives each unusable reply, including another client's request, and can still end in a working connection. Also cover a valid reply that arrives after Disconnect. A failure should say which reply caused it.

The weak spot is the word "ignored" in BadRepliesAreIgnoredAndDisconnectStopsTheSearch. The test sends six malformed replies in one burst, sleeps 500 ms, and asserts that GetServerConnection returns null and that nothing is pending on the listener. Both facts hold for a client that skipped the replies, and both also hold for a client that gave up at the first one. For a player those are opposite outcomes: in the second case one stray datagram on the network ends the search for good.

The rest of that test does not close the gap. It calls Disconnect and then expects no further request within 1200 ms. A client that has already abandoned its search is silent too, so the early death looks exactly like a proper stop.

Take the reply that ends in "_REP". Suppose the client leaves its receive loop on it without an exception. Under the present lines GetServerConnection is null, Pending is false, the request check gives null, threadError is null, and the test passes. If a valid reply follows instead, Poll waits its 5000000 microseconds, returns false, and the test fails with "no TCP connection on 11112". That is the result I want.

So the proof of "still searching" has to be positive: after the bad reply, send a good one and see it connect. The refused-host test already has this shape, since it sends "_REPLY09127.0.0.2" first and "_REPLY09127.0.0.1" afterwards. It only goes half way, though. It ends when the listener becomes readable, which shows that a TCP connection was opened but not that the client kept it or made it available.

Consider a client that, after one refused attempt, connects on the second reply but never publishes the TcpClient. Today Poll returns true, threadError is null, and the test passes while GetServerConnection stays null. With the full check, the wait loop runs to its 5000 ms limit, connection is null, and the assertion on connection and Connected fails. This is a believable mistake, because a failed attempt probably leaves some state behind that the next attempt has to replace.

The full check already exists, inline in RequestAnsweredWithTheLoopbackAddressConnectsToIt: poll, accept, wait for the client's side, then compare the accepted socket's remote end point with the client's local one. I move it into one helper that sends the good reply as well, and let all three situations use it. Copying it would leave three versions of a timing loop to keep in step. The first test gains the threadError check this way, which it lacks today.

While moving it I put the client's connection in a using block. At present Close is only reached when both assertions pass, so a failed comparison leaves the socket to whatever the cleanup does with it. The closing order stays as it is, with the client's side first and the accepted side second. I want to keep that because the next test binds 11112 again. A using statement accepts null, so the case where no connection ever appears still fails on the assertion and not on the disposal.

The second helper covers the negative half: wait 500 ms, then require no client connection, nothing pending, and no thread error. It takes a text that goes into the two connection messages. The refused-host test gets the pending check through it, which it does not have now. That is correct for it, since a reply naming 127.0.0.2 must not produce a connection to a listener on 127.0.0.1.

For the bad replies I want one search per reply. The alternative is to keep the burst and append a single good reply, which is shorter, but a failure would then only say that one of the replies ended the search. A theory gives each reply its own client and its own name in the results. The cost is the half-second wait per case, so 3.5 seconds for seven cases plus the setup of each search. I accept that for a test that points at the culprit.

The burst is still worth keeping, because several bad datagrams in a row followed by Disconnect is a different sequence from one bad datagram followed by a good one. Both need the same strings, so the list moves to a static array that the loop reads directly and the theory reads through a public static property, as MemberData requires. None of the six existing strings changes.

I add one string to the list: "_REQUEST". StartSearch cuts the token off in front of that word and asserts that the request comes from port 11111, which is also the port the replies are sent to. With a broadcast address, a searching client therefore probably hears its own requests and those of other clients. Such a datagram has the right token but is not a reply, which makes it the most ordinary unusable message on a real network. It is only the beginning of the request text, and that is enough to exercise the distinction.

The other missing case is a late answer. A host can reply just as the player cancels, and that reply must not open a connection afterwards. Once the 1200 ms check has passed, the test sends the good reply to the old end point and requires that nothing connects. I place it after the request check and not before, so that the existing check still runs straight after Disconnect and keeps its strictness.

There is one thing I considered and left alone. I could assert how often the request is repeated, or that requests stop once a connection stands. Neither is stated by these tests, and I would be fixing behaviour from a guess. The new cases need only what the test names already promise: unusable replies are skipped, a refused host leaves the search open, and Disconnect ends it.

Some care is needed with the waits. In the theory the pause must come before the good reply, since "_REPLX09127.0.0.1" names the same address as the good one. Without the pause, a client that wrongly accepted it would connect and the later check would pass on the wrong evidence. With it, that client shows up as a connection after "_REPLX09127.0.0.1", and the message says so. The theory attribute comes with the test library already in use, and the only additional import is System.Collections.Generic for the property's return type.

@@ -2,6 +2,7 @@
 // set to the loopback address) instead of the broadcast address; the test answers it on UDP 11111
 // and listens on TCP 11112, the ports the code names.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -14,6 +15,18 @@
 	TcpListener server = new TcpListener(IPAddress.Loopback, 11112);
 	ConnectionClient client;
 	object threadError;
+
+	// What can follow the token without making a reply the client can use. The last one is how a
+	// request starts: clients listen on the port that requests are sent to.
+	static readonly string[] BadReplies =
+	{
+		"_REPLX09127.0.0.1", "_REP", "_REPLY9", "_REPLYx9127.0.0.1", "_REPLY00", "_REPLY10127.0.0.1", "_REQUEST"
+	};
+
+	public static IEnumerable<object[]> BadReplyCases
+	{
+		get { foreach (string reply in BadReplies) yield return new object[] { reply }; }
+	}
 
 	public Job17_ConnectionClientTests()
 	{
@@ -68,6 +81,9 @@
 	// The protocol's token, read off the request the client sends ("<token>_REQUEST...").
 	string token;
 
+	// Follows the token in a reply that names the test's server.
+	const string GoodReply = "_REPLY09127.0.0.1";
+
 	IPEndPoint StartSearch()
 	{
 		client = new ConnectionClient();
@@ -80,22 +96,38 @@
 		return from;
 	}
 
-	[Fact]
-	public void RequestAnsweredWithTheLoopbackAddressConnectsToIt()
+	// Waits long enough for a loopback connection that should not come; "after" names what was sent.
+	void AssertNoConnection(string after)
 	{
-		IPEndPoint clientEndPoint = StartSearch();
-		Reply(clientEndPoint, token + "_REPLY09127.0.0.1");
+		Thread.Sleep(500);
+		Assert.True(client.GetServerConnection() == null, "the client has a connection after " + after);
+		Assert.False(server.Pending(), "a TCP connection on 11112 after " + after);
+		Assert.Null(threadError);
+	}
 
+	// Shows that the search is open: a good reply still leads to a connection the client hands out.
+	void AssertGoodReplyConnects(IPEndPoint clientEndPoint)
+	{
+		Reply(clientEndPoint, token + GoodReply);
 		Assert.True(server.Server.Poll(5000000, SelectMode.SelectRead), "no TCP connection on 11112");
 		using (TcpClient accepted = server.AcceptTcpClient())
 		{
 			var watch = Stopwatch.StartNew();
 			while (client.GetServerConnection() == null && watch.ElapsedMilliseconds < 5000) Thread.Sleep(10);
-			TcpClient connection = client.GetServerConnection();
-			Assert.True(connection != null && connection.Connected);
-			Assert.Equal(accepted.Client.RemoteEndPoint, connection.Client.LocalEndPoint);
-			connection.Close();
+			using (TcpClient connection = client.GetServerConnection())
+			{
+				Assert.True(connection != null && connection.Connected);
+				Assert.Equal(accepted.Client.RemoteEndPoint, connection.Client.LocalEndPoint);
+			}
 		}
+		Assert.Null(threadError);
+	}
+
+	[Fact]
+	public void RequestAnsweredWithTheLoopbackAddressConnectsToIt()
+	{
+		IPEndPoint clientEndPoint = StartSearch();
+		AssertGoodReplyConnects(clientEndPoint);
 	}
 
 	// Nothing listens on 127.0.0.2:11112 (the test's server is bound to 127.0.0.1): the refused
@@ -105,26 +137,32 @@
 	{
 		IPEndPoint clientEndPoint = StartSearch();
 		Reply(clientEndPoint, token + "_REPLY09127.0.0.2");
-		Thread.Sleep(500);
-		Assert.Null(client.GetServerConnection());
-		Reply(clientEndPoint, token + "_REPLY09127.0.0.1");
-		Assert.True(server.Server.Poll(5000000, SelectMode.SelectRead), "no TCP connection on 11112");
-		Assert.Null(threadError);
+		AssertNoConnection("a reply naming 127.0.0.2");
+		AssertGoodReplyConnects(clientEndPoint);
 	}
 
 	[Fact]
 	public void BadRepliesAreIgnoredAndDisconnectStopsTheSearch()
 	{
 		IPEndPoint clientEndPoint = StartSearch();
-		foreach (string reply in new[] { "_REPLX09127.0.0.1", "_REP", "_REPLY9", "_REPLYx9127.0.0.1", "_REPLY00", "_REPLY10127.0.0.1" })
+		foreach (string reply in BadReplies)
 			Reply(clientEndPoint, token + reply);
-		Thread.Sleep(500);
-		Assert.Null(client.GetServerConnection());
-		Assert.False(server.Pending());
+		AssertNoConnection("all the bad replies");
 
 		client.Disconnect();
 		IPEndPoint from;
 		Assert.Null(ReceiveRequest(false, 1200, out from));
-		Assert.Null(threadError);
+		Reply(clientEndPoint, token + GoodReply);
+		AssertNoConnection("a good reply that came after Disconnect");
+	}
+
+	// One search for each bad reply, so that the failing case names the reply that ended it.
+	[Theory, MemberData(nameof(BadReplyCases))]
+	public void ABadReplyLeavesTheSearchOpen(string badReply)
+	{
+		IPEndPoint clientEndPoint = StartSearch();
+		Reply(clientEndPoint, token + badReply);
+		AssertNoConnection(badReply);
+		AssertGoodReplyConnects(clientEndPoint);
 	}
 }
